The gesture (stroking) effect does not stay under the finger: while it is running it appears to jump back and forth every frame instead of sitting at the touch point. The click effect also lands in the wrong place whenever its hidden template is not at its parent's origin. Both effects should be placed exactly where the player touches, whatever the template's own position. The gesture effect should follow the finger smoothly for as long as it runs. Touch feedback that flickers or appears offset makes the pet interaction feel broken.

The view keeps two hidden templates, `m_GestureEffect` and `m_ClickEffect`. To show an effect it clones a template, parents the clone under the template's parent and resets its rotation and scale. It then assigns `localPosition` from `UIHelper.PosScreen2Canvas(m_Canvas, UIHelper.GetClickPos(), <clone>)`. `GameUpdate` repeats that same assignment every frame for the running gesture effect. `localPosition` is expressed in the space of the clone's parent. The transform passed as the third argument, though, is the clone itself.

The touch-screen path shows what that third argument means. There the effect is created with `Parent = m_TouchScreenEffectNode`, and its `Pos` is computed by passing `m_TouchScreenEffectNode`, the very node it is parented to. So `PosScreen2Canvas` probably returns the screen point in the local space of the transform it receives. That is the natural reading for a helper built around a rect-local conversion, and it is the only reading under which the touch effect is right. The two clone paths break that pattern: they ask for the click point in the clone's own space and then store the answer as a position in the parent's space.

For a one-shot click effect this gives an offset. Right after `SetParent`, the clone sits where the template sits, because `Instantiate` copies the template's pose and `SetParent` keeps the world position. The click point measured from the clone is therefore the click minus the template's local position. Say the click maps to (200, 100) in the parent's space and the template sits at (50, 0). The click effect lands at (150, 100). It is only correct when the template happens to be at (0, 0).

The gesture effect is worse because the conversion feeds back on itself. With the template at the origin, the first placement gives (200, 100), which is correct. On the next `GameUpdate`, with the finger still at (200, 100), the point measured from a clone already sitting at (200, 100) is (0, 0), so the effect jumps to the parent's origin. On the frame after that, measured from (0, 0), it goes back to (200, 100). Each frame's result depends on where the previous frame put the effect, so it alternates between the touch point and the origin. That is the flicker.

The cure is to measure the click point in the space that `localPosition` actually lives in, which is the clone's parent. For both clones that parent is `m_GestureEffect.parent` or `m_ClickEffect.parent`, the node the templates were found under in `GameAwake`. With the fix, the same example gives (200, 100) on every frame for the gesture effect. The click effect lands at (200, 100) whatever the template's own offset.

Two call sites spawn clones with identical boilerplate: instantiate, rename, reparent, reset rotation and scale, position, activate. The bug sits inside that boilerplate. I would rather fix it once than twice, so I introduce a private helper that clones a template under the template's parent and places it at the click point in that parent's space. It returns the new transform. The gesture handler stores the result in `m_PlayingGestureEffect`. The click handler passes it on to `DelayDestroy.Add(newGE, 1)` exactly as now. Names ("GestureEffect", "ClickEffect"), zero rotation, unit scale and the activation at the end stay as they are.

Next to it I add a small private function that converts the click point into a given transform's local space. `GameUpdate` and the spawn helper both go through it, so the per-frame follow and the first placement cannot drift apart again. The touch-screen path also uses it with `m_TouchScreenEffectNode`. That call already passes the right node, so its result does not change; routing it through the same function just keeps all three effects speaking the same coordinate convention. The function returns `Vector3`. `localPosition` takes that directly, and `Pos` accepted the helper's result before. Whether the helper yields a `Vector2` or a `Vector3`, the conversions between them are implicit, so the touch path keeps compiling and keeps its value.

I considered a different fix: keep passing the clone but subtract its current `localPosition` from the result. That would cancel the offset only while rotation and scale stay identity. It would also bake an assumption about how the helper works into this view. Asking for the point in the parent's space is simpler, and it matches how the touch effect already does it.

I also considered instantiating with the parent directly, or switching `SetParent` to not keep the world position. That would change where the clone starts. Since the position is now computed independently of the clone's starting pose, it no longer matters, so I leave the instantiation and parenting as they are rather than change more than the bug needs.

There are some edge cases. The templates are found with `FindChild` on this transform, so their parent is this view's transform and is never null. The spawn helper can rely on `template.parent` being valid. In `GameUpdate` I use `m_PlayingGestureEffect.parent` rather than the template's parent. After a stop, the field still holds the clone until Unity finishes destroying it, and during that window the clone is still under the same parent, so the expression stays valid. Once destruction completes, the existing `!= null` check ends the updates as before. The `m_Canvas != null` guard in `GameUpdate` is kept.

Several things must not move. The event names, the registration in `GameAwake` and the removal in `GameOnDestroy` are untouched. The play or stop decision from `args[0]` and the destroy-before-replace order in the gesture handler are unchanged, as is the `DelayDestroy` with 1 for click clones. The touch effect's prefab, bundle, `Time` and `Parent` stay the same. The mediator and command only hold and attach this component, and they call nothing whose signature changes.

The comments need attention too. The block comment in the gesture handler describes cloning, reparenting and resetting, and it remains true of what the helper does, so it can stay. The comment in `GameUpdate` should say why the conversion uses the parent's space, so nobody passes the effect itself there again. The helper gets a short summary in the file's existing style.

A test should pin down the frame-to-frame stability. Place the template at a non-zero local offset and start the gesture effect with the click at a fixed screen point. Run several updates. The clone's `localPosition` must equal the click converted in the parent's space on every frame, with no alternation. For the click effect, the spawned clone should sit at that same converted point, independent of the template's offset. For the touch-screen effect, the computed `Pos` should be identical to what it is today.

@@ -68,7 +68,7 @@
             {
                 Bundle = Enum_Bundle.ui_bundle.ToString(),
                 Prefab = "E_UI_touch",
-                Pos = UIHelper.PosScreen2Canvas(m_Canvas, UIHelper.GetClickPos(), m_TouchScreenEffectNode),
+                Pos = GetClickPosIn(m_TouchScreenEffectNode),
                 Time = 1f,
                 Parent = m_TouchScreenEffectNode,
             });
@@ -94,29 +94,46 @@
             {
                 // Cloned from the hidden template and placed under the same parent, then reset to
                 // zero rotation and unit scale before being moved to the click.
-                m_PlayingGestureEffect = Instantiate(m_GestureEffect);
-                m_PlayingGestureEffect.name = "GestureEffect";
-                m_PlayingGestureEffect.SetParent(m_GestureEffect.parent);
-                m_PlayingGestureEffect.localRotation = Quaternion.Euler(Vector3.zero);
-                m_PlayingGestureEffect.localScale = Vector3.one;
-                m_PlayingGestureEffect.localPosition = UIHelper.PosScreen2Canvas(m_Canvas, UIHelper.GetClickPos(), m_PlayingGestureEffect);
-                m_PlayingGestureEffect.gameObject.SetActive(true);
+                m_PlayingGestureEffect = SpawnEffectAtClick(m_GestureEffect, "GestureEffect");
             }
             return true;
         }
 
         bool EventPlayClickPetAnimalEffect(params object[] args)
         {
-            Transform newGE = Instantiate(m_ClickEffect);
-            newGE.name = "ClickEffect";
-            newGE.SetParent(m_ClickEffect.parent);
-            newGE.localRotation = Quaternion.Euler(Vector3.zero);
-            newGE.localScale = Vector3.one;
-            newGE.localPosition = UIHelper.PosScreen2Canvas(m_Canvas, UIHelper.GetClickPos(), newGE);
-            newGE.gameObject.SetActive(true);
+            Transform newGE = SpawnEffectAtClick(m_ClickEffect, "ClickEffect");
             // Each click gets its own clone, handed to DelayDestroy with 1 so it is removed later.
             DelayDestroy.Add(newGE, 1);
             return true;
+        }
+
+        /// <summary>
+        /// 从隐藏模板克隆一个特效，放到模板的父节点下并移动到点击位置
+        /// </summary>
+        /// <param name="template">隐藏的特效模板</param>
+        /// <param name="effectName">克隆体名字</param>
+        private Transform SpawnEffectAtClick(Transform template, string effectName)
+        {
+            // The clone lives under the template's parent, so its localPosition is measured in
+            // that parent's space; the click point is converted there, independent of where the
+            // clone starts out.
+            Transform effect = Instantiate(template);
+            effect.name = effectName;
+            effect.SetParent(template.parent);
+            effect.localRotation = Quaternion.Euler(Vector3.zero);
+            effect.localScale = Vector3.one;
+            effect.localPosition = GetClickPosIn(effect.parent);
+            effect.gameObject.SetActive(true);
+            return effect;
+        }
+
+        /// <summary>
+        /// 点击位置在指定节点本地空间中的坐标
+        /// </summary>
+        /// <param name="space">结果所在的本地空间节点（即特效的父节点）</param>
+        private Vector3 GetClickPosIn(Transform space)
+        {
+            return UIHelper.PosScreen2Canvas(m_Canvas, UIHelper.GetClickPos(), space);
         }
 
         protected override void GameStart()
@@ -126,12 +143,14 @@
 
         protected override void GameUpdate()
         {
-            // Keeps the gesture effect under the finger. After a stop, the field still holds the
-            // destroyed object; Unity's null comparison reports it as null once destruction
-            // completes, which ends these updates.
+            // Keeps the gesture effect under the finger. The click point is converted in the
+            // effect's parent space, the space its localPosition lives in; converting in the
+            // effect's own space would make each frame depend on where the previous frame put it.
+            // After a stop, the field still holds the destroyed object; Unity's null comparison
+            // reports it as null once destruction completes, which ends these updates.
             if (m_PlayingGestureEffect != null && m_Canvas != null)
             {
-                m_PlayingGestureEffect.localPosition = UIHelper.PosScreen2Canvas(m_Canvas, UIHelper.GetClickPos(), m_PlayingGestureEffect);
+                m_PlayingGestureEffect.localPosition = GetClickPosIn(m_PlayingGestureEffect.parent);
             }
         }
 
